The costs in the town object upgrade window can be wrong. Each one is coloured as affordable or short only when the window opens, so gold or materials that change while it is open leave the colours stale. An object with fewer costs than the previous one also keeps the leftover icons and amounts in the spare rows, which read as real costs. Colours should follow current holdings while the window is open, and only the current object's costs should appear. A cost whose item is unknown should show no icon and count as short, as should one whose producing building is missing.

The window exists so the player can decide whether to pay for an upgrade, and the cost rows are the part that decision rests on. Today those rows are written in a single loop when the window is shown. The loop sets the count, the icon and the colour for each entry of UpMoneyIDs and then never looks at them again. Two separate untruths follow from that, one about time and one about which rows belong to the object on display.

The first is about time. The loop compares UpMoneyCounts[i] with UserInfo.Instance.UserInfoData.gold for gold, and with the save_point of the producing town object for anything else. Both are running totals, and both can probably move while the window is up, for instance when a server answer arrives or stock is credited. The colour is a snapshot of the moment of opening, and nothing takes another one.

Take a gold cost of 500 and a player holding 450. The test 500 > 450 is true, so the count is painted with the 219/73/154 colour that means short. If 100 gold arrives while the window is open, the player holds 550, yet the label keeps the short colour until the window is closed and shown again. With the new lines the check becomes 500 <= 550 on the next Update, and the count turns to the 157/189/29 colour.

The second is about rows. The loop stops at UpMoneyIDs.Length, and nothing handles entries of _townUpgradeMaterial beyond it. Suppose one object costs three items and the next costs only one. Index 0 is rewritten, while indexes 1 and 2 keep the icon, amount and colour of the earlier object. The player sees three costs for an upgrade that has one, and nothing marks the other two as leftovers.

A smaller form of the same fault sits inside the loop. When the item lookup returns null, the count text is still replaced, but the icon and colour are left alone. The row then pairs the new amount with whatever icon was there before. I treat it together with the leftover rows, because in both cases the window displays something that does not belong to the current object.

The root of all this is that filling the rows and judging them are tangled in one pass. I separate them. ShowCosts writes what is fixed for an object, namely the amounts, the icons and which rows are visible, while RefreshCostColors handles what varies with the player's holdings. The first calls the second once so the colours are right as soon as the window appears, and Update calls it again on every frame after that.

Polling from Update is not the only option. An event raised whenever gold or a save_point changes would do less work, but it would need hooks in the classes that own those totals, and this window is the only part that needs to alter. Calling Show again from outside would also refresh the colours, but it redoes the name, the time and every table lookup just to change a colour. Hide deactivates the game object, so Unity does not call Update while the window is closed.

The cost per frame is small. There is one comparison per cost, plus a GetTownObjectFromMakePoint call for each item that is not gold, and the item table is not consulted again because the ItemTableData found at show time is kept. Assigning an unchanged colour to a label should be close to free, as the widget probably ignores a value equal to its own. If the town object lookup proves heavier than I expect, a short interval can be added inside Update without touching anything else.

I keep the table entry the amounts were read from, in _costTable, instead of going back through the object's info each frame. If the object were to change rank while the window is open, its tableData might point at a different entry, and the colours would then judge numbers that are not the ones printed. Holding on to the entry means a colour always refers to the amount beside it. Both fields are assigned after the rows are filled, so a failure partway through does not leave Update working on half-prepared data.

The affordability rule itself does not move. The present code marks a cost as short when it is strictly greater than what is held, so an exact match counts as enough. The new check asks whether the cost is less than or equal to the holding, which is the same rule stated from the other side: with 500 held, a cost of 500 is payable under both and a cost of 501 is short under both. The two colour values carry over as they are, but each is now written once instead of twice.

Two cases need a definite answer now that the check repeats. An item missing from the table cannot be judged, so it counts as short and its icon is hidden while the amount stays visible. A material whose producing building is not found also counts as short. Today that would be a null dereference if the lookup returns null, as it probably does when the building does not exist; repeated every frame it would be far worse, and having no building does mean having no stock.

For hiding I deactivate the icon and the count separately through a small method on TownUpgradeMaterial, because the unknown item case needs one without the other. Rows that are in use are switched back on each time, so an object with three costs gets all three rows even straight after an object with one. One thing still has to be checked in the prefab: the count must not be a child of the icon, or hiding the icon would take the amount with it.

I leave the Upgrade button alone. It is tempting to refuse the click while a cost is short, but the request goes to the server, which is probably where the decision is made, and the existing town test clicks Upgrade and expects the window to be closed afterwards. The colours remain advice. The entry points keep their signatures, so the castle, gate and info windows that call Show with their own object need no adjustment.

Tests should pin down the moments the present code gets wrong. Show an object with a gold cost above the holding, raise the gold to exactly the cost, run Update and expect the enough colour; then lower it by one and expect the short colour. Do the same with a material and its save_point. Show an object with several costs followed by one with fewer, and expect the spare rows to be inactive, then the first again and expect them active. Finally, an unknown item should leave its amount visible in the short colour, with no icon.

@@ -1,6 +1,8 @@
 /*
  * Drives the town object upgrade confirmation window. Show fills in the name, time and
- * per-material costs for the object, colouring each cost by whether the user has enough. Upgrade
+ * per-material costs for the object and hides the cost rows it does not use. Each cost is coloured
+ * by whether the user has enough, and Update keeps the colours current while the window is open.
+ * Upgrade
  * sends the request to the server, and Cancel only closes. Both then reopen the gate window for
  * gate objects. Hide always hands control back to the town object info window by re-enabling its
  * dummy object.
@@ -21,6 +23,12 @@
 	{
 		public UISprite sprite_icon;
 		public UILabel label_count;
+
+		public void SetVisible(bool showIcon, bool showCount)
+		{
+			sprite_icon.gameObject.SetActive(showIcon);
+			label_count.gameObject.SetActive(showCount);
+		}
 	}
 	public TownUpgradeMaterial[] _townUpgradeMaterial;
 
@@ -29,6 +37,16 @@
 	/// Ensures the button labels are localized only once, on the first Show.
 	/// </summary>
 	bool _isFirstShow = true;
+
+	static readonly Color COLOR_SHORT = new Color(219f/255f, 73f/255f, 154f/255f);
+	static readonly Color COLOR_ENOUGH = new Color(157f/255f, 189f/255f, 29f/255f);
+
+	/// <summary>
+	/// The table entry whose costs are on display, and the item of each cost row. An item is null
+	/// when the item table does not have it.
+	/// </summary>
+	TownObjectTableData _costTable;
+	ItemTableData[] _costItems = new ItemTableData[0];
 
 	void Awake()
 	{
@@ -40,6 +58,12 @@
 	void Start()
 	{
 		_uiObj.SetActive(true);
+	}
+
+	void Update()
+	{
+		// Gold and materials can change while the window is open.
+		RefreshCostColors();
 	}
 
 	void Localization()
@@ -71,38 +95,62 @@
 			// GetTimeString.
 			_label_upgrade_time.text = string.Format("{0} {1}", InGameMessageTable.GetPropertyFromLanguage("TownObjectUpgrade_UpgradeTime"), GameUtil.GetTimeString(tableData.UpTime / 100));
 
-			// UpMoneyIDs, UpMoneyCounts and _townUpgradeMaterial are read with the same index. The
-			// other two arrays must therefore have at least as many entries as UpMoneyIDs.
-			for(int i = 0; i < tableData.UpMoneyIDs.Length; i++)
-			{
-				_townUpgradeMaterial[i].label_count.text = tableData.UpMoneyCounts[i].ToString();
+			ShowCosts(tableData);
+		}
+	}
 
-				ItemTableData propItem = Table<ItemTableData>.GetProperty(tableData.UpMoneyIDs[i]);
-				if(propItem != null)
-				{
-					_townUpgradeMaterial[i].sprite_icon.spriteName = propItem.IconID;
+	/// <summary>
+	/// Fills one row per cost of the given entry and hides the rows that are left over.
+	/// </summary>
+	void ShowCosts(TownObjectTableData tableData)
+	{
+		ItemTableData[] items = new ItemTableData[tableData.UpMoneyIDs.Length];
 
-					// Gold is checked against the user's gold. Any other item is checked against
-					// the save_point of the town object that produces that item's ID.
-					if(propItem.ItemType == ItemTypeEnum.kGold)
-					{
-						// A cost strictly greater than the amount held gets the first colour. An
-						// exact match counts as affordable.
-						if(tableData.UpMoneyCounts[i] > UserInfo.Instance.UserInfoData.gold)
-							_townUpgradeMaterial[i].label_count.color = new Color(219f/255f, 73f/255f, 154f/255f);
-						else
-							_townUpgradeMaterial[i].label_count.color = new Color(157f/255f, 189f/255f, 29f/255f);
-					}
-					else
-					{
-						if(tableData.UpMoneyCounts[i] > TownInfo.Instance.GetTownObjectFromMakePoint(propItem.ID).save_point)
-							_townUpgradeMaterial[i].label_count.color = new Color(219f/255f, 73f/255f, 154f/255f);
-						else
-							_townUpgradeMaterial[i].label_count.color = new Color(157f/255f, 189f/255f, 29f/255f);
-					}
-				}
-			}
+		// UpMoneyIDs, UpMoneyCounts and _townUpgradeMaterial are read with the same index. The
+		// other two arrays must therefore have at least as many entries as UpMoneyIDs.
+		for(int i = 0; i < items.Length; i++)
+		{
+			TownUpgradeMaterial row = _townUpgradeMaterial[i];
+			row.label_count.text = tableData.UpMoneyCounts[i].ToString();
+
+			items[i] = Table<ItemTableData>.GetProperty(tableData.UpMoneyIDs[i]);
+			if(items[i] != null)
+				row.sprite_icon.spriteName = items[i].IconID;
+
+			row.SetVisible(items[i] != null, true);
 		}
+
+		// Rows past the last cost may still hold the costs of an earlier object.
+		for(int i = items.Length; i < _townUpgradeMaterial.Length; i++)
+			_townUpgradeMaterial[i].SetVisible(false, false);
+
+		_costTable = tableData;
+		_costItems = items;
+		RefreshCostColors();
+	}
+
+	void RefreshCostColors()
+	{
+		for(int i = 0; i < _costItems.Length; i++)
+			_townUpgradeMaterial[i].label_count.color = IsCostEnough(i) ? COLOR_ENOUGH : COLOR_SHORT;
+	}
+
+	/// <summary>
+	/// Whether the user can pay the cost in the given row right now. An exact match is enough.
+	/// </summary>
+	bool IsCostEnough(int index)
+	{
+		ItemTableData propItem = _costItems[index];
+		if(propItem == null)
+			return false;
+
+		// Gold is checked against the user's gold. Any other item is checked against the
+		// save_point of the town object that produces that item's ID.
+		if(propItem.ItemType == ItemTypeEnum.kGold)
+			return _costTable.UpMoneyCounts[index] <= UserInfo.Instance.UserInfoData.gold;
+
+		var maker = TownInfo.Instance.GetTownObjectFromMakePoint(propItem.ID);
+		return maker != null && _costTable.UpMoneyCounts[index] <= maker.save_point;
 	}
 
 	public void Hide()
